SetScore and the synonym check in GetFullScroreProduct each carry their own flag-and-break loop to decide whether every search keyword matches. Both loops repeat the same rules for skipping empty keywords and ignoring case, so a change to one can easily miss the other. The shared rule should be stated only once, while scores and returned products stay exactly as they are today.

SetScore and GetFullScroreProduct ask the same question in two places: does every non-empty keyword satisfy some test? Each answers it with a boolean that starts as true, a foreach over searchtermList, a check that skips empty keywords, a call to keyword.ToUpperInvariant(), and a break on the first failure. Only the test itself differs. SetScore wants the keyword to occur somewhere in sp.Name, while the synonym check wants it to equal a whole entry of synonymValueList. That difference matters, but it is buried in loop code that is otherwise identical.

I want one private helper, AllKeywordsMatch, that owns the common part and takes the differing test as a Func<string, bool>. It passes the keyword to the test already in upper case, so neither place has to remember to do that. Calling All directly in both methods would be shorter still, but it would leave the empty-keyword rule and the upper-casing written out twice, and that is the duplication worth removing. Merging the two tests into one would be wrong, because a partial match counts for a name and does not count for a synonym.

For the name "Red Sports Car" and the search term "red  car" with two spaces, Split gives "red", an empty string and "car". The present loop skips the empty entry, finds "RED" and "CAR" in the upper-cased name, and the score is 100. With the helper, the empty entry passes through the IsNullOrEmpty branch, the other two pass the Contains test, and the score is again 100. For "red bus", "BUS" is not in the name, so both versions give 90. On the synonym side, take a synonymValueList holding "CAR" and "AUTO": the keyword "auto" leaves isFullScoreProduct true and "aut" makes it false, before and after.

The edge cases carry over as well. If every keyword is empty, the present loops never clear their flag, and All likewise returns true when no element fails. All also stops at the first failure, just as the break does. The lambdas capture sp and synonymValueList, but the helper runs them before it returns, so no captured loop variable is read later. The guard on sp and sp.Name still stands ahead of the call in SetScore, so the lambda never sees a null name.

Nothing changes for callers: the helper is private, and the two public methods keep their signatures. The comments that explain substring matching against whole-synonym matching stay beside the respective calls, since that is where the distinction now lives. Tests should pin down a repeated space in the search term, a keyword in different case from the name, a single missing keyword giving 90, and a partial synonym being rejected although the same fragment would match inside a name.

@@ -396,22 +396,25 @@
                     string[] searchtermList = searchTerm.Split(' ');
                     if (sp != null && !string.IsNullOrEmpty(sp.Name) && searchtermList.Length > 0)
                     {
-                        bool calculateScore = true;
-                        foreach (var keyword in searchtermList)
-                        {
-                            // Example: "red car" scores 100 against the name "Red Sports Car"
-                            // because each keyword occurs somewhere in it, ignoring case.
-                            if (!string.IsNullOrEmpty(keyword) && !sp.Name.ToUpperInvariant().Contains(keyword.ToUpperInvariant()))
-                            {
-                                calculateScore = false;
-                                break;
-                            }
-                        }
+                        // Example: "red car" scores 100 against the name "Red Sports Car"
+                        // because each keyword occurs somewhere in it, ignoring case.
+                        bool calculateScore = AllKeywordsMatch(searchtermList, keyword => sp.Name.ToUpperInvariant().Contains(keyword));
                         // Products that are null or have no name keep their existing score.
                         sp.Score = calculateScore ? 100 : 90;//synonym result where score will be 90
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks that every keyword passes the given test; empty keywords are skipped.
+        /// </summary>
+        /// <param name="keywords">The keywords.</param>
+        /// <param name="isMatch">The test, called with the keyword in upper case.</param>
+        /// <returns>True when no keyword fails the test</returns>
+        private static bool AllKeywordsMatch(string[] keywords, Func<string, bool> isMatch)
+        {
+            return keywords.All(keyword => string.IsNullOrEmpty(keyword) || isMatch(keyword.ToUpperInvariant()));
         }
         /// <summary>
         /// Gets the product list which have score 100
@@ -458,17 +461,9 @@
                                 synonymValueList[i] = synonymValueList[i].Trim();
                             }
 
-                            bool isFullScoreProduct = true;
-                            foreach (var keyword in searchtermList)
-                            {
-                                // Each query keyword must equal a whole synonym; partial matches
-                                // do not count, unlike the name check in SetScore.
-                                if (!string.IsNullOrEmpty(keyword) && !synonymValueList.Contains(keyword.ToUpperInvariant()))
-                                {
-                                    isFullScoreProduct = false;
-                                    break;
-                                }
-                            }
+                            // Each query keyword must equal a whole synonym; partial matches
+                            // do not count, unlike the name check in SetScore.
+                            bool isFullScoreProduct = AllKeywordsMatch(searchtermList, keyword => synonymValueList.Contains(keyword));
 
                             if (isFullScoreProduct)
                             {
